When the user comes back to this panel's tab, the lookup text and lookup column are restored, but the stage is not. The tab-return path reads a saved stage that this handler never writes, so the panel cannot come back in the stage it was last shown in. The panel should remember the stage it last displayed and put it back on return. If nothing has been remembered yet, the return should not wipe the stage the request itself carries. A request that ends in errors should not change the remembered stage.

The ACTIVETAB branch of OnRetrieve restores four values from the panel store under "UID02806B": "lookup", "column", "stage" and "view_status". The LOOKUP branch saves the first two. The third is only read, and the comment next to it says so: "Stage is restored here but never saved by this class." After a verified retrieve, the view stage is set with _UID02806BV.ZZVIEW_STAGEU_CODE = _UID02806BV.ZZEventStage. On ACTIVETAB, ZZEventStage has just been overwritten with whatever the store holds under "stage". Because nothing in this handler writes that key, the restored stage is probably empty, or at least not the stage the panel last showed.

The fix is to write the "stage" key somewhere. The obvious place seems to be beside the lookup and column writes in the LOOKUP branch. That would be wrong. Those writes happen before Retrieves runs, and a stage saved there would only reflect lookups, not updates, adds, deletes or user-defined actions. Each of those handlers, when it succeeds, also assigns ZZVIEW_STAGEU_CODE from ZZEventStage. I could add a save to every one of them, but that spreads the same write across half a dozen success blocks, and any new handler would have to remember it.

Process is the single point every handler passes through. So I will save once there, right after base.Process() returns, taking the stage the view actually ends up showing, _UID02806BV.ZZVIEW_STAGEU_CODE. That covers every handler, including OnDelete, which reloads through OnRetrieve("NEXT"). It also means the saved value is exactly what ACTIVETAB needs to put back. ACTIVETAB copies the saved stage into ZZEventStage, and a verified retrieve then copies ZZEventStage into ZZVIEW_STAGEU_CODE. The view reads ZZVIEW_STATUS_CODE elsewhere in this class, so the matching stage property is probably readable in the same way.

Two conditions limit the save. If base.Process() throws, control jumps to the catch blocks and the save is skipped, which is what I want for a rolled-back request. If the handler returns normally but leaves exceptions on the view, I also skip the save by checking _UID02806BV.Exceptions.Count == 0. A failed update should not move the remembered stage.

On the restore side, the first ACTIVETAB for a panel will find nothing saved. Today that value replaces ZZEventStage without any check. I will read the saved stage into a local first and only assign it when it is not the empty string. A panel that has never been saved then keeps the stage its own request carried. If the store returns null for a missing key instead of "", the null still passes the check and is assigned, which is the same as today. The misleading comment in that branch has to be rewritten. The class summary should also mention that Process now keeps the stage.

For an example, take an update that succeeds with ZZEventStage "S2". Today ZZVIEW_STAGEU_CODE becomes "S2", but the store keeps no stage. A later ACTIVETAB sets ZZEventStage from the store, probably "", and a verified retrieve then shows that empty stage. With the change, Process stores "S2" after the update. The later ACTIVETAB restores "S2", the verified retrieve shows "S2", and Process stores "S2" again.

For a second example, take a first-time ACTIVETAB where the incoming ZZEventStage is "S1" and nothing is stored. Today ZZEventStage is replaced by the empty stored value. With the change it stays "S1", the view shows "S1" on a verified result, and "S1" is then remembered.

A test should check four things. A successful handler followed by ACTIVETAB restores the handler's stage. A request that leaves exceptions does not change the stored stage. An empty stored stage leaves the incoming ZZEventStage untouched. The lookup and column restore keeps working as before. Nothing about the transaction handling, the lookup column lists or the order of the catch and finally blocks changes.

@@ -18,6 +18,8 @@
 	/// <summary>
 	/// Request handler for panel UID02806B. Process opens the transaction that the On* handlers
 	/// commit; the handlers themselves never roll back or close it.
+	/// After a request that ends without exceptions, Process also saves the stage the view shows,
+	/// so that returning to the tab (ACTIVETAB) restores it.
 	/// </summary>
 	public class UID02806BUI : BaseAction
 	{
@@ -135,8 +137,13 @@
 					
 					_UID02806BV.ZZLookup = _UID02806BV.ZZPanels["UID02806B","lookup"] ;
 					_UID02806BV.ZZWebOption = _UID02806BV.ZZPanels["UID02806B","column"] ;
-					// Stage is restored here but never saved by this class.
-					_UID02806BV.ZZEventStage = _UID02806BV.ZZPanels["UID02806B","stage"] ;
+					// Stage is saved by Process after every request without exceptions. When
+					// nothing has been saved yet, the stage carried by the request is kept.
+					string cSavedStage = _UID02806BV.ZZPanels["UID02806B","stage"] ;
+					if (cSavedStage != "")
+					{
+						_UID02806BV.ZZEventStage = cSavedStage;
+					}
 					
 					oWebWxfPanel.VIEW_STATUS = _UID02806BV.ZZPanels.getVContexts("UID02806B","view_status");
 					
@@ -325,6 +332,14 @@
 				
 				_UID02806BM.Initialize();
 				base.Process();
+				
+				// Remember the stage the view now shows, whichever handler ran, so the
+				// ACTIVETAB branch of OnRetrieve can put it back when the panel is revisited.
+				// A request that ended with exceptions leaves the saved stage as it was.
+				if (_UID02806BV.Exceptions.Count == 0)
+				{
+					_UID02806BV.ZZPanels["UID02806B","stage"] = _UID02806BV.ZZVIEW_STAGEU_CODE;
+				}
 				ZZTrace.Debug( ZFILE_NAME,"Process");
 
 
